Passing a custom prefix without a namespace manager to the SelmelixDevice XML readers does not work: the manager they build by default only knows "ns", so the requested prefix is bound to nothing. A caller who supplies just a prefix should have it resolve to the IEEE 2030.5 namespace in every overload. Calls that pass a manager, or no prefix, must behave as they do now.

Each of the five overloads settles its two optional arguments independently. The prefix becomes `defaultPrefix ?? "ns"`, while a missing manager becomes `xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`, with "ns" written in as a literal. The two agree only when the caller leaves the prefix out or passes "ns" itself. As soon as someone passes any other prefix alone, the lookup runs with one prefix and a manager that was asked to map another. The signatures offer that combination freely, so this is a fault in how the defaults are resolved and not misuse by the caller.

Take `TryGetSelmelixDeviceFromElement("Device", "sep")` with no manager. At present the helper receives "sep" and a manager set up for "ns", and `LookupNamespace("sep")` on it gives null unless the extension happens to add that prefix itself. The helper probably builds an XPath name such as sep:Device, in which case the query fails on an undefined prefix even though the element is there. With the new lines the same call hands over "sep" and a manager in which "sep" maps to urn:ieee:std:2030.5:ns. A call with only "Device" still gives "ns" and a manager mapping "ns", as before.

The shortest remedy would be to put `defaultPrefix ?? "ns"` in place of the literal in each `DefaultNamespaceManager` call. I prefer not to, because "ns" would then vanish from the manager whenever another prefix is given, and the SelmelixDevice constructor or something below it may rely on it; that would have to be checked. Keeping "ns" and adding the caller's prefix beside it only ever makes more names resolvable. Since that takes a few statements and five expressions need it, I put it in one private method, `ResolveNamespaceManager`, so the overloads cannot drift apart.

A manager supplied by the caller is returned untouched: its bindings belong to the caller, and adding to it would be a side effect nobody asked for. This also covers nested parsing, where the helpers are given an already resolved manager to pass on to `GetSelmelixDeviceFromElement`. The prefix is added only when `LookupNamespace` returns null for it. That skips "ns" itself, leaves alone anything the default manager already binds, and avoids `AddNamespace` throwing for the reserved "xml" and "xmlns". An empty prefix looks up as an empty string and not null, so it also stays as it is today.

The class summary has to change too, as it ties the "ns" mapping to both arguments being absent and says nothing of a prefix given alone. Tests should pin a custom prefix without a manager for all five overloads, with elements in the IEEE 2030.5 namespace, and check that the devices are found. Two more are worth having: no optional arguments at all, and a caller's manager that comes back with no extra prefix in it.

@@ -14,8 +14,8 @@
 namespace Torrinix.Actors.Devices.Selmelix
 {
     /// <summary>
-    /// XML entry points for SelmelixDevice. When no prefix or namespace manager is passed, each call
-    /// maps the prefix "ns" to the IEEE 2030.5 namespace.
+    /// XML entry points for SelmelixDevice. When no namespace manager is passed, each call maps the
+    /// prefix "ns", and the caller's own prefix if one is given, to the IEEE 2030.5 namespace.
     /// </summary>
     public static class SelmelixDeviceXmlSerializer
     {
@@ -25,7 +25,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixDevice GetSelmelixDeviceFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-         => new SelmelixDevice(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+         => new SelmelixDevice(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
         /// <summary>
         /// Passes the method group GetSelmelixDeviceFromElement, so nested elements are parsed with
@@ -33,7 +33,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixDevice GetSelmelixDeviceFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-         => xmlElement.GetObjectFromElement<SelmelixDevice>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixDeviceFromElement);
+         => xmlElement.GetObjectFromElement<SelmelixDevice>(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixDeviceFromElement);
 
         /// <summary>
         /// The result is nullable, so the Try helper can hand back null for propertyName instead of
@@ -41,7 +41,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixDevice? TryGetSelmelixDeviceFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-         => xmlElement.TryGetObjectFromElement<SelmelixDevice>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixDeviceFromElement);
+         => xmlElement.TryGetObjectFromElement<SelmelixDevice>(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixDeviceFromElement);
 
         /// <summary>
         /// Each matched child goes through the single-element overload with the same resolved
@@ -49,7 +49,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static System.Collections.Generic.IReadOnlyList<SelmelixDevice> GetSelmelixDeviceArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-         => xmlElement.GetObjectArrayFromElement<SelmelixDevice>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixDeviceFromElement);
+         => xmlElement.GetObjectArrayFromElement<SelmelixDevice>(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixDeviceFromElement);
 
         /// <summary>
         /// Try form of the list read, with the same per-item parser as
@@ -57,7 +57,23 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static System.Collections.Generic.IReadOnlyList<SelmelixDevice> TryGetSelmelixDeviceArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-         => xmlElement.TryGetObjectArrayFromElement<SelmelixDevice>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixDeviceFromElement);
+         => xmlElement.TryGetObjectArrayFromElement<SelmelixDevice>(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixDeviceFromElement);
+
+        /// <summary>
+        /// Returns the caller's manager untouched, or builds the default one. The default always maps
+        /// "ns" and also maps defaultPrefix when nothing is bound to that prefix yet.
+        /// </summary>
+        private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+        {
+            if (nsmgr != null)
+                return nsmgr;
+
+            XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+            if (defaultPrefix != null && manager.LookupNamespace(defaultPrefix) == null)
+                manager.AddNamespace(defaultPrefix, "urn:ieee:std:2030.5:ns");
+
+            return manager;
+        }
     }
 }
 #nullable restore
